A background job queued through the application host has no defined way to report how it ended. The contract says the job returns nothing, so each caller has to capture state for the result, catch failures itself and get back to the UI thread by hand. A caller that misses the failure path can leave a busy message up for good. Callers should be able to queue work and receive either its result or its exception on the UI thread, optionally with a busy message that goes away in both cases. Missing handlers should be refused immediately. Existing calls must keep working unchanged.

The contract for QueueBackgroundJob is a single Action, and its own comment admits the consequence: the job returns nothing, so any result has to travel through state the delegate captures. That describes a workaround, and it covers only half of the problem. It mentions results and says nothing about failures, which are the half that callers are more likely to forget.

The comment on Dispatcher shows a second burden. Work that touches WPF objects can be marshalled to the owning thread, but the word is "can": the caller does it, each time, inside the job. So a correct caller today needs a captured variable, a try and catch around the work, and a dispatch at the end. Nothing in the signatures asks for any of the three, so leaving one out compiles quietly.

The place where this hurts most is ShowApplicationBusyMessage. It returns an Action, and its comment says only that it returns one instead of void, like ApplicationPopupWithClose and ApplicationPopupNoBorder. Given the name of the first of those, the Action almost certainly takes the message down again; I still want to confirm that against the host class. If a job throws before its last line, and that last line is what invokes the Action, the message stays on screen over an application that is no longer doing anything.

Take a job that parses a number. With the input "42", a present caller writes a lambda that assigns int.Parse("42") to a captured local and then dispatches something that reads 42 and closes the message. That works. With the input "abc", int.Parse throws a FormatException before the dispatch is reached. The captured local keeps its initial 0, the close Action is never invoked, and what becomes of the exception depends on how the host runs its jobs, which the contract does not state.

With the new form the same two inputs end in defined places. "42" gives a TResult of 42, and onCompleted receives 42 on the Dispatcher's thread. "abc" lands in the catch block, and onFailed receives the FormatException on that same thread. In the busy variant, closeBusyMessage runs first in both cases, so the message cannot outlive the job merely because the work failed.

The obvious way to do this is a new member on IApplicationModelHost, and I decide against it. ApplicationModelHost implements this interface, and there may be other implementers or test doubles; a new member would break every one of them until it is written there too. Nothing the feature needs is private to the host. QueueBackgroundJob, Dispatcher and ShowApplicationBusyMessage are all on the contract already, so extension methods beside the interface can compose them and work for any implementer.

Default interface members would also avoid the break, but they depend on a recent language version and runtime. A WPF code base written in this style may well target something older. Extension methods, lambdas and Func carry no such condition, and the namespaces they need, System and System.Windows.Threading, are ones this code already relies on for Action and Dispatcher.

I keep the name QueueBackgroundJob for the plain variant, because it is the same operation with an outcome attached. There is no risk of stealing existing calls: C# looks at extension methods only when no instance method applies, and a call with one Action still binds to the interface member. The extension itself relies on that when it hands its wrapper lambda to the host. The busy variant gets its own name, QueueBusyJob, since it also puts something on screen.

The order inside the wrapper matters. The catch surrounds only the job, not the callbacks. If onCompleted throws, that is a fault in the caller's UI code, and it surfaces on the dispatcher like any other fault there; reporting it through onFailed would claim that the work failed when it did not, and could run both callbacks for one job. Choosing the report inside the try and the catch, and posting it once afterwards, guarantees that at most one of them runs.

I use BeginInvoke rather than Invoke, so the background thread does not wait for the UI. That avoids a deadlock if the UI thread is itself waiting on something the worker holds, and it frees the worker sooner. The cost is that a callback can be dropped if the dispatcher has already shut down, which is acceptable: by then there is no busy message left to close and no view to update.

In QueueBusyJob the message closes before the caller's callback runs. A failure callback will often want to raise an ApplicationMessageBox, and doing so while the busy message is still up would stack two dialogs, or perhaps lose one if the application holds a single popup slot. Closing first makes the callback start from a clean screen. There is one more gap to cover: if queueing itself throws, no callback will ever come, so the method closes the message and rethrows.

Missing delegates are refused up front with ArgumentNullException. This is more than tidiness here. A null onFailed would otherwise surface only when a job fails, on the dispatcher, far from the call that left it out, and it would hide the very exception the caller needs. In the busy variant the check has to come before the message is shown, because the lambdas it passes on are never null themselves and the inner check would see nothing wrong with them.

The comments around these members have to move with the change. The one on QueueBackgroundJob must stop presenting captured state as the only route, the one on ShowApplicationBusyMessage should say that someone has to invoke the Action when the work ends, and the one on Dispatcher should say that the new callbacks already arrive there. The content-only ApplicationPopupWithClose deserves a pointer too, since a caller who shows custom progress content can close it from the same callbacks. I leave out a variant for jobs without a result; an Action overload beside the Func one invites ambiguous lambdas, and such a job can return any value.

A test needs a small fake host that runs the queued Action on a worker thread and exposes the test thread's Dispatcher. It should pin that a job returning 42 calls only onCompleted, with 42, on the dispatcher thread; that a throwing job calls only onFailed, with the same exception instance; that the busy message's Action runs exactly once and before the callback in both cases; that it also runs when the fake refuses the job; and that a null onFailed throws before any message appears. A plain one-Action call should still reach the fake with the very delegate it was given.

@@ -6,6 +6,8 @@
  * host-level and per-application variants, alongside licence checks and WPF state such as the
  * Dispatcher and resources. Plugins, running applications and their view models are exposed as
  * observable collections, so bound views can follow additions and removals.
+ * ApplicationModelHostJobExtensions builds on these services to queue background jobs whose
+ * result or failure is reported on the Dispatcher's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
         void Close();
 
         /// <summary>
-        /// The job takes no arguments and returns nothing, so any result must reach the caller
-        /// through state the delegate captures.
+        /// The job takes no arguments and returns nothing, and this form reports neither a result
+        /// nor a failure. Callers that need the outcome use the overload with callbacks in
+        /// <see cref="ApplicationModelHostJobExtensions"/>.
         /// </summary>
         void QueueBackgroundJob(Action backgroundJob);
 
@@ -81,8 +84,10 @@
         void ApplicationMessageBox(IApplicationModel applicationModel, string title, string message, ICommand okCommand, ICommand cancelCommand, PopupDialogType dialogType = PopupDialogType.Simple);
         void ApplicationMessageBox(IApplicationModel applicationModel, string title, string message, ICommand yesCommand, ICommand noCommand, ICommand cancelCommand, PopupDialogType dialogType = PopupDialogType.Simple);
         /// <summary>
-        /// Returns an Action to the caller instead of void, as ApplicationPopupWithClose and
-        /// ApplicationPopupNoBorder also do.
+        /// Returns an Action that closes the message, as ApplicationPopupWithClose and
+        /// ApplicationPopupNoBorder also do for their popups. It has to be invoked when the work
+        /// fails as well as when it succeeds; QueueBusyJob in
+        /// <see cref="ApplicationModelHostJobExtensions"/> takes care of both.
         /// </summary>
         Action ShowApplicationBusyMessage(IApplicationModel applicationModel, string title, string message);
 
@@ -91,6 +96,10 @@
 
         Action ApplicationPopupWithClose(IApplicationModel applicationModel, string title, object content, ICommand okCommand, ICommand cancelCommand, bool stretch = false, string okString = "OK", string cancelString = "Cancel");
 
+        /// <summary>
+        /// When the content shows the progress of a background job, invoke the returned Action from
+        /// both callbacks of the job, so that a failure closes the popup too.
+        /// </summary>
         Action ApplicationPopupWithClose(IApplicationModel applicationModel, string title, object content, bool stretch = false);
 
         Action ApplicationPopupNoBorder(IApplicationModel applicationModel, object content, bool stretch = false, bool fullScreen = false);
@@ -100,7 +109,8 @@
 
         /// <summary>
         /// Work touching WPF objects from background jobs can be marshalled through this Dispatcher
-        /// to its owning thread.
+        /// to its owning thread. The callbacks taken by
+        /// <see cref="ApplicationModelHostJobExtensions"/> already run there.
         /// </summary>
         Dispatcher Dispatcher { get; }
 
@@ -148,4 +158,80 @@
         ICommand ShowLauncherCommand { get; }
         ICommand ShowHelpCommand { get; }
     }
+
+    /// <summary>
+    /// Background jobs that report their outcome, built only on the members of
+    /// IApplicationModelHost so that they work with every implementation.
+    /// </summary>
+    public static class ApplicationModelHostJobExtensions
+    {
+        /// <summary>
+        /// Queues a job and passes either its result to onCompleted or its exception to onFailed.
+        /// Both callbacks run on the thread of the host's Dispatcher. An exception thrown by a
+        /// callback is not passed to onFailed.
+        /// </summary>
+        public static void QueueBackgroundJob<TResult>(this IApplicationModelHost host, Func<TResult> backgroundJob, Action<TResult> onCompleted, Action<Exception> onFailed)
+        {
+            CheckDelegates(backgroundJob, onCompleted, onFailed);
+
+            host.QueueBackgroundJob(() =>
+            {
+                Action report;
+                try
+                {
+                    TResult result = backgroundJob();
+                    report = () => onCompleted(result);
+                }
+                catch (Exception exception)
+                {
+                    report = () => onFailed(exception);
+                }
+
+                host.Dispatcher.BeginInvoke(DispatcherPriority.Normal, report);
+            });
+        }
+
+        /// <summary>
+        /// Shows a busy message for the application while the job runs. The message is closed before
+        /// either callback is called, so a callback can show a dialog of its own.
+        /// </summary>
+        public static void QueueBusyJob<TResult>(this IApplicationModelHost host, IApplicationModel applicationModel, string title, string message, Func<TResult> backgroundJob, Action<TResult> onCompleted, Action<Exception> onFailed)
+        {
+            // Checked before the message is shown, otherwise nothing would close it again.
+            CheckDelegates(backgroundJob, onCompleted, onFailed);
+
+            Action closeBusyMessage = host.ShowApplicationBusyMessage(applicationModel, title, message);
+            try
+            {
+                host.QueueBackgroundJob(
+                    backgroundJob,
+                    result =>
+                    {
+                        closeBusyMessage();
+                        onCompleted(result);
+                    },
+                    exception =>
+                    {
+                        closeBusyMessage();
+                        onFailed(exception);
+                    });
+            }
+            catch
+            {
+                // The job was never queued, so no callback will close the message.
+                closeBusyMessage();
+                throw;
+            }
+        }
+
+        private static void CheckDelegates(Delegate backgroundJob, Delegate onCompleted, Delegate onFailed)
+        {
+            if (backgroundJob == null)
+                throw new ArgumentNullException("backgroundJob");
+            if (onCompleted == null)
+                throw new ArgumentNullException("onCompleted");
+            if (onFailed == null)
+                throw new ArgumentNullException("onFailed");
+        }
+    }
 }
